The reset ritual popup fills in the taco amount and the cosmic seeds once, when it appears, and never touches them again until it closes. A player who leaves it open while tacos come in decides on a reset from old numbers. The amounts should stay current while the popup is open, trailing the game data by about half a second at most. The pace should be adjustable per popup in the inspector, including a way to keep today's fixed amounts. Once the reset zone is active, the shown amounts should hold still.

ShowHideReset is the only place in these lines that writes the two amount labels. With _show true it builds the taco text from GameData.Instance.m_TacosAmount and the seed text from m_PlanetSeedCalculated times the perk multiplier, each with an inline icon in front. With _show false it empties both. ShowResetPopup calls it once with true, so what the player reads is a snapshot. The header comment says as much: the labels match the values at the moment of display.

That snapshot is a weak spot for this popup in particular, because its job is to let the player weigh what is given up against what is gained. Tacos probably keep accumulating while it is open, and the calculated seeds probably follow them, though where and how often that calculation runs still has to be checked. If it only runs before the popup opens, the seed label simply repeats the same value and the taco label alone moves.

Take a player who opens the popup with m_TacosAmount at 5000, 100 calculated seeds and a multiplier of 2. The labels show 5000 and 200 in their 4D format. If the game data moves to 9000 tacos and 150 seeds while the popup stays open, the present lines still show 5000 and 200, and only closing and reopening corrects them. With the new lines, the next refresh, at most about half a second later, writes the formatted 9000 and 300.

I want the refresh to rebuild exactly the same strings as the first show, so the text building moves into GetTacoAmountText and GetSeedAmountText, and both ShowHideReset and the refresh use them. Calling ShowHideReset(true) again on a timer would also work, but it would re-enable every image and label each time, which is more than a change of number needs and could fight with anything else that toggles those elements. Rebuilding the whole seed string also means the talisman icon follows TalismanPlanetSeedActive if that changes while the popup is open.

For the timing I choose a coroutine over a per-frame Update. The class already imports System.Collections, and a number that is read and weighed does not need to change sixty times a second. Half a second looks alive without making the digits flicker. The pace is a public field, m_AmountRefreshInterval, in line with the other inspector fields, and an existing prefab picks up the 0.5 initialiser because it has no stored value for it yet.

The same field serves as the switch. At zero or below, StartAmountRefresh starts nothing, and the popup behaves as it does now, with amounts fixed at the moment of display. A separate boolean would allow a contradictory pair of settings, such as enabled with an interval of zero, so one value is simpler to reason about. The interval is read when the coroutine begins, so a value altered during play applies from the next show.

The refresh has to end when the popup closes, otherwise it would write amounts back into labels that ShowHideReset(false) has just emptied. ClosingPopupProcedure therefore stops it before hiding the elements. The header says ForceQuit undoes everything the show does, and it probably goes through this procedure, which is worth confirming. The coroutine handle is cleared on stop, so closing twice, or closing a popup that never opened, does nothing extra.

A second show without a close in between is possible in principle, since nothing in ShowResetPopup itself rules it out. StartAmountRefresh begins by stopping any running refresh, so there is never more than one loop and the handle always refers to the live one. It is called after ShowHideReset(true), so the first texts appear immediately and the loop waits a full interval before its first update.

The reset itself needs care. According to the header, DisplayResetRitualPopup returns at once while ResetAnimManager reports the reset zone, so the popup is not meant to come up during that sequence. If the popup is still on screen when the sequence begins, the game data may already be on its way to zero, and a live label would suddenly tell the player that the ritual yields nothing. The loop therefore skips its update while OnResetZone is true, leaves the last amounts standing, and resumes if the zone is left with the popup still open.

UpdateAmounts compares the new text with the current one before assigning it. The 4D format probably abbreviates large amounts, so many updates are likely to give an identical string, and skipping the assignment avoids any needless work in the text component. Comparing strings also spares me from storing the previous amounts and depending on their numeric types. Two short strings built twice a second is a cost I accept.

Two lifecycle details remain. WaitForSeconds follows the time scale, so a paused game pauses the refresh too, which fits as long as tacos also stop accumulating then. Deactivating the game object ends a Unity coroutine, so an open popup that is deactivated and reactivated without a fresh show would keep its last amounts. That is no worse than today, and the next show starts the refresh again. The header comment needs its sentence about the moment of display rewritten, because it would otherwise be false.

A play mode test should open the popup, change the taco and seed data, wait longer than the interval and expect both labels to match the new values. It should then close the popup, change the data again, wait once more and expect both labels to stay empty. Further cases are an interval of zero, where the first amounts must remain, the reset zone becoming active while the popup is open, where they must hold, and two shows in a row followed by one close, after which nothing may write to the labels.

@@ -3,7 +3,9 @@
  * a reset would give. DisplayResetRitualPopup returns at once while ResetAnimManager reports the
  * reset zone. Otherwise it asks PopUpManager for a 630px frame and, unless it gets -1, waits the
  * returned delay before enabling the canvas and all elements. The amount labels are rebuilt from
- * GameData on each show and emptied on hide, so they match the values at the moment of display.
+ * GameData on each show and emptied on hide. While the popup is open they are rebuilt every
+ * m_AmountRefreshInterval seconds, except while ResetAnimManager reports the reset zone. With an
+ * interval of zero or less they keep the values of the moment of display.
  * ForceQuit undoes all of this and releases the Bot layer.
  */
 using TMPro;
@@ -37,6 +39,15 @@
     public TextMeshProUGUI m_TxtBtnStart1       = null;
     public TextMeshProUGUI m_TxtBtnStart2       = null;
 
+    /// <summary>
+    /// Seconds between two updates of the taco and seed amounts while the popup is open.
+    /// Zero or less keeps the amounts as they were when the popup was shown.
+    /// </summary>
+    public float m_AmountRefreshInterval        = 0.5f;
+
+    // Handle of the running amount refresh, null when none was started
+    private Coroutine m_AmountRefresh           = null;
+
     private void Start()
     {
         // Default texts
@@ -60,6 +71,7 @@
 
     public void ClosingPopupProcedure()
     {
+        StopAmountRefresh();
         ShowHideReset(false);
     }
 
@@ -87,6 +99,7 @@
     {
         SetCanvasVisible(true);
         ShowHideReset(true);
+        StartAmountRefresh();
     }
 
     public void SetCanvasVisible(bool _visible)
@@ -95,6 +108,65 @@
 
         if (m_Raycaster != null)
             m_Raycaster.enabled = _visible;
+    }
+
+    void StartAmountRefresh()
+    {
+        // Two shows can follow each other without a close, so never leave an older refresh running
+        StopAmountRefresh();
+
+        if (m_AmountRefreshInterval > 0f)
+            m_AmountRefresh = StartCoroutine(RefreshAmounts());
+    }
+
+    void StopAmountRefresh()
+    {
+        if (m_AmountRefresh == null)
+            return;
+
+        StopCoroutine(m_AmountRefresh);
+        m_AmountRefresh = null;
+    }
+
+    IEnumerator RefreshAmounts()
+    {
+        WaitForSeconds wait = new WaitForSeconds(m_AmountRefreshInterval);
+
+        while (true)
+        {
+            yield return wait;
+
+            // The reset may already be clearing the game data, so keep the last amounts then
+            if (!ResetAnimManager.Instance.OnResetZone)
+                UpdateAmounts();
+        }
+    }
+
+    // Only touches a label when its formatted text really differs
+    void UpdateAmounts()
+    {
+        string tacoText = GetTacoAmountText();
+        if (m_TacoAmount.text != tacoText)
+            m_TacoAmount.text = tacoText;
+
+        string seedText = GetSeedAmountText();
+        if (m_SeedAmount.text != seedText)
+            m_SeedAmount.text = seedText;
+    }
+
+    // Puts the inline taco graphic string in front of the 4D-formatted amount.
+    string GetTacoAmountText()
+    {
+        return GetInlineStr(TacoBase.InlineGraphID.TACO) + To4DFormat(GameData.Instance.m_TacosAmount);
+    }
+
+    // Uses the talisman seed icon when the talisman is active. The count shown is the
+    // calculated seeds times the perk multiplier, so 100 calculated seeds with a multiplier of
+    // 2 are formatted as 200.
+    string GetSeedAmountText()
+    {
+        return GetInlineStr(GameData.Instance.TalismanPlanetSeedActive ? TacoBase.InlineGraphID.PLANETSEED_TALISMAN : TacoBase.InlineGraphID.PLANETSEED)
+            + To4DFormat(GameData.Instance.m_PlanetSeedCalculated * PerkManager.Instance.GetCosmicSeedMultiplier);
     }
 
     void ShowHideReset(bool _show)
@@ -106,16 +178,11 @@
         m_BtnStart.enabled = _show;
 
         m_ResetInfo.enabled = _show;
-        // Puts the inline taco graphic string in front of the 4D-formatted amount; on hide the
-        // text is cleared.
-        m_TacoAmount.text = (_show ? GetInlineStr(TacoBase.InlineGraphID.TACO) + To4DFormat(GameData.Instance.m_TacosAmount) : string.Empty);
+        // Both amount texts are cleared on hide.
+        m_TacoAmount.text = _show ? GetTacoAmountText() : string.Empty;
         m_TacoAmount.enabled = _show;
         m_Sacrificed.enabled = _show;
-        // Uses the talisman seed icon when the talisman is active. The count shown is the
-        // calculated seeds times the perk multiplier, so 100 calculated seeds with a multiplier of
-        // 2 are formatted as 200.
-        m_SeedAmount.text = _show ? GetInlineStr(GameData.Instance.TalismanPlanetSeedActive ? TacoBase.InlineGraphID.PLANETSEED_TALISMAN : TacoBase.InlineGraphID.PLANETSEED)
-            + To4DFormat(GameData.Instance.m_PlanetSeedCalculated * PerkManager.Instance.GetCosmicSeedMultiplier) : string.Empty;
+        m_SeedAmount.text = _show ? GetSeedAmountText() : string.Empty;
         m_SeedAmount.enabled = _show;
         m_PlanetSeed.enabled = _show;
         m_TxtBtnCancel.enabled = _show;
